The map select tests pin the page the strip opens on only for the third map, and they never check what a left swipe does on the last page. They check a right swipe on the first page but not its mirror. They also never open a map that sits on a later page after swiping to it. Those are the paths a player takes to reach maps 2 and 3. I want cases for reopening on each map's page, for the last page holding against a left swipe, and for opening a map on page 3 after swiping there.

The map select tests read the strip position through StripX, which returns the x of ManageMap. Its comment says the value is 0, -380 or -760 while page 1, 2 or 3 is showing. The tests compare it against those bare numbers. SwipesSnapOnePage covers two things: a right swipe on page 1 stays at 0, and left swipes step to -380 and then -760. It then swipes back right to -380. It never tries a left swipe while the strip is already at -760. That is the mirror of the right swipe on page 1, and it is the case where a snap could run off the end of the strip.

MapSelectOpensTheCurrentMapAndItsLevels sets CurrentMap to 2, reopens biglevel and expects -760 "straight away". That is the only place the reopen-on-current-map behaviour is pinned. Nothing checks that CurrentMap 1 gives the middle page. Nothing checks that CurrentMap 0 gives the first page once it is set explicitly. A mapping that only handled the last map would pass today.

The tests tap MapSel1 on page 1, and PreUnlockHintsOrBuys shows that a tap on an object on another page fails until a swipe brings that page in. No test, though, opens a map on a later page by swiping there and tapping it. That is how a player reaches map 3 when CurrentMap still points at map 1.

First I want a small helper beside StripX that turns a one-based page number into the expected strip x, -380 times (page - 1). Page 1 gives 0, page 2 gives -380 and page 3 gives -760, the values the StripX comment already lists. Spelling expectations as PageX(3) instead of -760 makes a parameterised test readable. It also ties every expectation to the one page width of 380. I will switch the reopen check in the first test to PageX(3). It stays an exact equality against the same -760, so nothing is loosened, and its comment about page 3 remains true. I prefer a helper to a page-number property derived from StripX by division. Division would hide a strip that stopped between pages, while an exact comparison against the page's x catches it.

SwipesSnapOnePage gains a Swipe(-40, 3) after the strip reaches -760, and the strip must still be at -760. The existing Swipe(30, 3) back to -380 then follows unchanged, so the later assertions keep their meaning. A 120 left drag from page 1 gives -380 today. From page 3 the same drag must give -760, not -1140.

Next comes a Theory, ReopeningShowsThePageOfTheCurrentMap, with the pairs (0, 1), (1, 2) and (2, 3). It sets CurrentMap, opens biglevel and expects PageX(page). It then swipes right by 120 and expects the page before, or page 1 when already on page 1. So CurrentMap 1 must open at -380 and step to 0. CurrentMap 0 must open at 0 and stay there, which matches the first-page right swipe in SwipesSnapOnePage. I write the lower bound as a conditional rather than Math.Max, because the file imports only UnityEngine and Xunit and nothing here needs System otherwise. The swipe also confirms that a strip opened on a later page responds to the same drags as one reached by swiping. A stale offset left by the reopen would show up here.

The last case is a Fact. It sets Map[2].MapState to 2, the open state the first test uses for map 3, and opens biglevel on page 1. A tap on MapSel3 must fail there, probably for the same reason PreUnLock2 fails on page 1. After two 120 left swipes the strip is at PageX(3), and the tap then loads smalllevel with CurrentMap 2. This mirrors the MapSel1 tap, which sets CurrentMap to 0. It shows that both the swipe and the map's own button carry the selection, not just the reopen path.

None of this changes the helpers the other tests use. Swipe, Press and StripX stay as they are, and the existing assertions keep their values. The new cases start from Scenes.Start like every other test, so each runs on fresh data and saved prefs.

@@ -20,6 +20,14 @@
     }
 
     /// <summary>
+    /// The strip x position while the given one-based page is showing: 0, -380 or -760.
+    /// </summary>
+    static float PageX(int page)
+    {
+        return -380 * (page - 1);
+    }
+
+    /// <summary>
     /// Sends Moved touches for the given number of frames, then one Ended frame. It then clears the
     /// touches and runs a second of frames so the strip settles. For example, (-40, 3) drags the
     /// strip 120 left.
@@ -79,7 +87,7 @@
         Scenes.Data.CurrentMap = 2;
         Scenes.Open("biglevel");
         // With CurrentMap set to 2, reopening shows page 3 straight away.
-        Assert.Equal(-760, StripX);
+        Assert.Equal(PageX(3), StripX);
         StartScene.Tap("back");
         Scenes.AssertBackAtStart(data, sound);
     }
@@ -97,8 +105,26 @@
         // Dragged past a whole page, it still settles one page on.
         Swipe(-50, 9);
         Assert.Equal(-760, StripX);
+        // A left swipe on the last page stays put, as the right swipe did on the first.
+        Swipe(-40, 3);
+        Assert.Equal(-760, StripX);
         Swipe(30, 3);
         Assert.Equal(-380, StripX);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void ReopeningShowsThePageOfTheCurrentMap(int map, int page)
+    {
+        Scenes.Start();
+        Scenes.Data.CurrentMap = map;
+        Scenes.Open("biglevel");
+        Assert.Equal(PageX(page), StripX);
+        // One right swipe lands on the page before, or stays on the first page.
+        Swipe(40, 3);
+        Assert.Equal(PageX(page > 1 ? page - 1 : 1), StripX);
     }
 
     [Fact]
@@ -140,6 +166,22 @@
         Scenes.Open("biglevel");
         Player.Frames(5f);
         Assert.Equal(2, PlayerPrefs.GetInt("DinoMapData_0_MapState"));
+    }
+
+    [Fact]
+    public void AnOpenMapOnALaterPageOpensAfterSwiping()
+    {
+        Scenes.Start();
+        Scenes.Data.Map[2].MapState = 2;
+        Scenes.Open("biglevel");
+        // MapSel3 is on page 3, so the tap fails until two swipes bring that page in.
+        Assert.False(StartScene.Tap("MapSel3"));
+        Swipe(-40, 3);
+        Swipe(-40, 3);
+        Assert.Equal(PageX(3), StripX);
+        StartScene.Tap("MapSel3");
+        Assert.Equal("smalllevel", Application.loadedLevelName);
+        Assert.Equal(2, Scenes.Data.CurrentMap);
     }
 
     [Fact]
